The deck panel's slot handling is written out separately in nearly every method. What counts as a filled slot, how a slot is wiped, how a character is put in and how the empty placeholder comes back each exist in several copies, so any change to slots must be repeated by hand and can easily be missed in one. Please give each of these rules one home and have all the slot operations rely on it. Results, ordering and cost totals should stay as they are, except that picking an object with no character of its own should fail before the slot is disturbed.

The state of a slot lives entirely in the scene hierarchy: a frame with a CharacterElement somewhere under it is filled, and anything else is empty. That is a sound rule, but it is spelled as a raw GetComponentInChildren call on the frame in every method that needs it. I count thirteen such calls across counting, costing, matching, adding, removing and listing, and most of the methods search twice, once to test for null and again to read the element.

The same repetition holds for building and wiping. The loop that destroys a frame's children appears four times: in AddThumbnailToEmpty, in the AddThumbnailAt overload that takes an inventory item, in Remove and in ClearThumbnail. The ItemTemplate set-up appears twice, and the EmptyTemplate placeholder is created twice. Only one of the four wipe loops explains why DestroyImmediate is required, so someone tidying another copy could switch to Destroy and get a loop that never ends.

The ItemTemplate set-up is the riskiest duplicate because its order matters. The CharacterElement is created through Factory from the prefab's BaseElement, and only then is that BaseElement destroyed. The collider has to be disabled outside multi-select, the click delegate has to point at ThumbnailsRemoveItem, and the long-press delegate is registered as null. Two copies of that sequence must agree for a character to behave the same whether it arrives by a pick or by loading a deck. Nothing enforces that they do.

There is also a small real fault in the pick path. AddThumbnailToEmpty wipes the slot, creates the template, adds a CharacterElement and registers delegates, and only in its last step reads the character from the picked object. If that object has no CharacterElement on itself, the read throws with the slot already half built. The frame then contains a CharacterElement that never received data, so the presence test treats it as filled.

I want four small private operations: find the element in a slot, destroy a slot's contents, fill a slot with a character, and put the placeholder back. Each takes a slot index, which suits the callers since they nearly all loop by index already. The public methods then keep only what is specific to them: which slot to act on, when to tell the selector, and when to refresh the cost.

The tempting alternative is to hold the four CharacterElements in an array beside itemFrames and stop searching the hierarchy. I reject that because DeckEditInventory exchanges slots by reparenting a character's object straight under another entry of itemFrames, without going through this class. A cached array would be wrong right after such an exchange, and the cost and the returned deck list would come from stale positions. Asking the frame each time stays right, so GetSlotElement has to remain a live search.

Another option is to have AddThumbnailToEmpty call the AddThumbnailAt overload for inventory items. That overload silently skips characters with a missing characterId or templateId, whereas the pick path has no such check, and it refreshes the cost label before the selector is marked. Sharing only the construction step avoids both differences. FillSlot therefore touches neither the label nor the selector, and the early return stays in AddThumbnailAt where it is today.

For matching, IsAlreadySelected and GetThumbnailIndex apply the same predicate: the slotted character's characterId equals the object's name. GetThumbnailIndex returns the frame count when nothing matches, so IsAlreadySelected can simply ask whether the index is below that count. Suppose there are four frames and slot 2 alone holds a character with id "c7". An object named "c7" gives index 2 and true today, and an object named "c9" gives 4 and false. The new lines give the same, since 2 is less than 4 and 4 is not. The name is still read only after a filled slot is found, so an all-empty deck never looks at the argument.

Remove is the odd one out, because it compares ObjectId instead of characterId. The two probably carry the same value, but that still has to be checked in the element class, so I leave that comparison alone and do not fold Remove into the index lookup. It keeps its own loop, takes the element from the shared search and hands the rebuild to EmptySlot. The selector is still told after the placeholder is in place, and only the first match is handled.

The cost calculation keeps its arithmetic. With costs 4, 6 and 5 in three slots, the fourth empty and userMaxCost at 20, the present loop skips the empty slot, sums to 15 and writes "15/20". The new loop fetches each element once, skips the same slot and writes the same text. The only difference is one hierarchy search per filled slot instead of two.

ClearThumbnail needs a little care because its two loops have different bounds: wiping covers every entry of itemFrames, while placeholders go into as many frames as there are thumbnails. Both arrays are public, so their lengths can in principle be set differently in the inspector. I keep both bounds rather than merging the loops. EmptySlot wipes before it adds, which finds nothing to destroy on this second pass and is harmless. The label is still refreshed after the placeholders are in, and the selector is cleared after that if one is assigned.

The behaviour that does shift is the failure case in the pick path. In the new lines the character is evaluated as an argument to FillSlot, before the slot is wiped. For an object with no CharacterElement of its own, the present code throws and leaves a data-less element in the frame. The new code throws the same kind of exception while the placeholder is still there, so the slot goes on counting as empty. For a normal pick the read merely happens a moment earlier, with the same result.

No signature changes, which matters because DeckEditInventory calls SetData, Select, IsAlreadySelected, GetThumbnailIndex, AddThumbnailAt and ClearThumbnail, and reads itemFrames, thumbnails, tweener and the cost fields directly. The new operations are private, so they create no second way to alter a slot without the cost refresh. GetSelectedCharacterList still returns a four-entry array with null in each empty position.

Tests should pin the slot contract rather than the helpers. Filling slot 0 and slot 2 should list characters at exactly those positions, and the next pick should land in slot 1 with the cover string "1". Removing a character should leave one placeholder and lower the total by its cost. Moving a character's object under another frame and then asking for its index should give the new position, which guards against caching later. Finally, a pick without its own CharacterElement should throw and leave the count of filled slots as it was.

@@ -148,7 +148,7 @@
         int countNumber = 0;
         for (int i = 0; i < itemFrames.Length; i++)
         {
-            if (itemFrames[i].GetComponentInChildren<CharacterElement>() == null) continue;
+            if (GetSlotElement(i) == null) continue;
 
             countNumber++;
         }
@@ -163,9 +163,10 @@
         currentCost = 0;
         for (int i = 0; i < itemFrames.Length; i++)
         {
-            if (itemFrames[i].GetComponentInChildren<CharacterElement>() == null) continue;
-
-            currentCost += itemFrames[i].GetComponentInChildren<CharacterElement>().characterData.characterCost;
+            CharacterElement characterElement = GetSlotElement(i);
+            if (characterElement == null) continue;
+
+            currentCost += characterElement.characterData.characterCost;
         }
         cost.text = currentCost.ToString() + "/" + userMaxCost;
     }
@@ -175,14 +176,7 @@
     /// </summary>
     public bool IsAlreadySelected(GameObject item)
     {
-        foreach (GameObject tempItemFrame in itemFrames)
-        {
-            if (tempItemFrame.GetComponentInChildren<CharacterElement>() != null && tempItemFrame.GetComponentInChildren<CharacterElement>().character.characterId == item.name)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetThumbnailIndex(item) < itemFrames.Length;
     }
 
     /// <summary>
@@ -191,16 +185,15 @@
     /// </summary>
     public int GetThumbnailIndex(GameObject thumbnail)
     {
-        int index = 0;
-        foreach (GameObject item in itemFrames)
-        {
-            if (item.GetComponentInChildren<CharacterElement>() != null && item.GetComponentInChildren<CharacterElement>().character.characterId == thumbnail.name)
+        for (int i = 0; i < itemFrames.Length; i++)
+        {
+            CharacterElement characterElement = GetSlotElement(i);
+            if (characterElement != null && characterElement.character.characterId == thumbnail.name)
             {
-                return index;
+                return i;
             }
-            index++;
-        }
-        return index;
+        }
+        return itemFrames.Length;
     }
 
     /// <summary>
@@ -212,31 +205,11 @@
     {
         for (int i = 0; i < itemFrames.Length; i++)
         {
-            if (itemFrames[i].GetComponentInChildren<CharacterElement>() != null) continue;
-
-            // DestroyImmediate is needed here: Destroy is deferred, so childCount would not drop
-            // and the loop would never end.
-            while (itemFrames[i].transform.childCount > 0)
-            {
-                DestroyImmediate((itemFrames[i].transform.GetChild(0)).gameObject);
-            }
-
-            GameObject itemTemplate = NGUITools.AddChild(itemFrames[i].gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate", false) as GameObject);
-            if (!isMultiSelect)
-            {
-                itemTemplate.GetComponent<BoxCollider>().enabled = false;
-            }
-
-            // The CharacterElement is set up from the prefab's BaseElement before that BaseElement
-            // is removed, so the order of these two lines matters.
-            CharacterElement characterElement = itemTemplate.AddComponent<CharacterElement>();
-            characterElement.Factory(itemTemplate.GetComponent<BaseElement>());
-            DestroyImmediate(itemTemplate.GetComponent<BaseElement>());
-            // Clicking a slotted character calls the inventory's removal handler, and the
-            // long-press delegate is registered as null.
-            characterElement.RegisterOnClickDelegate(deckEditInventory.ThumbnailsRemoveItem);
-            characterElement.RegisterLongTimePressDelegate(null);
-            characterElement.SetData(item.GetComponent<CharacterElement>().character);
+            if (GetSlotElement(i) != null) continue;
+
+            // The character is read before the slot is touched, so an item without a
+            // CharacterElement of its own fails while the slot is still intact.
+            FillSlot(i, item.GetComponent<CharacterElement>().character);
 
             // The selector mark carries the slot's cover string, and the break stops after one
             // slot is filled.
@@ -255,7 +228,7 @@
     {
         if (item == null) return;
         CharacterElement itemCharacterElement = item.GetComponentInChildren<CharacterElement>();
-        CharacterElement characterElement = itemFrames[index].GetComponentInChildren<CharacterElement>();
+        CharacterElement characterElement = GetSlotElement(index);
         characterElement.SetData(itemCharacterElement.character);
 
         RefreshCostLabel();
@@ -268,105 +241,136 @@
     public void AddThumbnailAt(CharacterInventoryItem item, int index)
     {
         if (item == null || string.IsNullOrEmpty(item.characterId) || string.IsNullOrEmpty(item.templateId)) return;
-        while (itemFrames[index].transform.childCount > 0)
-        {
-            DestroyImmediate((itemFrames[index].transform.GetChild(0)).gameObject);
-        }
-
-        GameObject itemTemplate = NGUITools.AddChild(itemFrames[index].gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate", false) as GameObject);
+        FillSlot(index, item);
+
+        RefreshCostLabel();
+    }
+
+    /// <summary>
+    /// Empties only the first slot whose element's ObjectId equals the object's name, replacing it
+    /// with an EmptyTemplate. The object is passed back to the selector without a cover string. The
+    /// cost is refreshed even when no slot matched.
+    /// </summary>
+    public void Remove(GameObject removedCharacter)
+    {
+        for (int i = 0; i < itemFrames.Length; i++)
+        {
+            
+            CharacterElement characterElement = GetSlotElement(i);
+            if (characterElement == null) continue;
+
+            if (characterElement.ObjectId == removedCharacter.name)
+            {
+                EmptySlot(i);
+                itemSelector.Select(removedCharacter);
+                break;
+            }
+        }
+
+        RefreshCostLabel();
+    }
+
+    /// <summary>
+    /// Destroys every frame's children, puts an EmptyTemplate into each of the first
+    /// thumbnails.Length frames, and resets the cost to zero; the selector is cleared only if one
+    /// is assigned.
+    /// </summary>
+    public void ClearThumbnail()
+    {
+        for (int i = 0; i < itemFrames.Length; i++)
+        {
+            DestroySlotContents(i);
+        }
+        for (int i = 0; i < thumbnails.Length; i++)
+        {
+            EmptySlot(i);
+        }
+
+        RefreshCostLabel();
+
+        if (itemSelector != null)
+        {
+            itemSelector.AllClear();
+        }
+    }
+
+    /// <summary>
+    /// Returns a fixed four-entry array in slot order, with slot 0 being the leader slot and null
+    /// for each empty slot.
+    /// </summary>
+    public CharacterInventoryItem[] GetSelectedCharacterList()
+    {
+
+        CharacterInventoryItem[] list = new CharacterInventoryItem[4];
+        for (int i = 0; i < list.Length; i++)
+        {
+            CharacterElement characterElement = GetSlotElement(i);
+            list[i] = characterElement != null ? characterElement.character : null;
+        }
+        return list;
+    }
+    #endregion
+
+    #region Slot Helpers
+    /// <summary>
+    /// Returns the CharacterElement under slot index, or null when the slot is empty. The frame is
+    /// searched on every call because slotted objects can be reparented from outside this class.
+    /// </summary>
+    private CharacterElement GetSlotElement(int index)
+    {
+        return itemFrames[index].GetComponentInChildren<CharacterElement>();
+    }
+
+    /// <summary>
+    /// Destroys everything under slot index and leaves the bare frame.
+    /// </summary>
+    private void DestroySlotContents(int index)
+    {
+        Transform slot = itemFrames[index].transform;
+        // DestroyImmediate is needed here: Destroy is deferred, so childCount would not drop
+        // and the loop would never end.
+        while (slot.childCount > 0)
+        {
+            DestroyImmediate(slot.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of slot index with an ItemTemplate showing the character. The cost
+    /// label and the item selector are left to the caller.
+    /// </summary>
+    private void FillSlot(int index, CharacterInventoryItem character)
+    {
+        DestroySlotContents(index);
+
+        GameObject itemTemplate = NGUITools.AddChild(itemFrames[index], ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate", false) as GameObject);
         if (!isMultiSelect)
         {
             itemTemplate.GetComponent<BoxCollider>().enabled = false;
         }
 
+        // The CharacterElement is set up from the prefab's BaseElement before that BaseElement
+        // is removed, so the order of these lines matters.
         CharacterElement characterElement = itemTemplate.AddComponent<CharacterElement>();
         characterElement.Factory(itemTemplate.GetComponent<BaseElement>());
         DestroyImmediate(itemTemplate.GetComponent<BaseElement>());
+        // Clicking a slotted character calls the inventory's removal handler, and the
+        // long-press delegate is registered as null.
         characterElement.RegisterOnClickDelegate(deckEditInventory.ThumbnailsRemoveItem);
         characterElement.RegisterLongTimePressDelegate(null);
-        characterElement.SetData(item);
-
-        RefreshCostLabel();
-    }
-
-    /// <summary>
-    /// Empties only the first slot whose element's ObjectId equals the object's name, replacing it
-    /// with an EmptyTemplate. The object is passed back to the selector without a cover string. The
-    /// cost is refreshed even when no slot matched.
-    /// </summary>
-    public void Remove(GameObject removedCharacter)
-    {
-        for (int i = 0; i < itemFrames.Length; i++)
-        {
-            
-            if (itemFrames[i].GetComponentInChildren<CharacterElement>() == null) continue;
-
-            if (itemFrames[i].GetComponentInChildren<CharacterElement>().ObjectId == removedCharacter.name)
-            {
-                while (itemFrames[i].transform.childCount > 0)
-                {
-                    DestroyImmediate((itemFrames[i].transform.GetChild(0)).gameObject);
-                }
-
-                GameObject emptyTemplate = NGUITools.AddChild(itemFrames[i], ObjectLoader.Load("Prefabs/UI/Inventory/EmptyTemplate", false) as GameObject);
-                emptyTemplate.GetComponent<EmptyTemplate>().SetData(false);
-                itemSelector.Select(removedCharacter);
-                break;
-            }
-        }
-
-        RefreshCostLabel();
-    }
-
-    /// <summary>
-    /// Destroys every frame's children, puts an EmptyTemplate into each of the first
-    /// thumbnails.Length frames, and resets the cost to zero; the selector is cleared only if one
-    /// is assigned.
-    /// </summary>
-    public void ClearThumbnail()
-    {
-        foreach (GameObject itemFrame in itemFrames)
-        {
-            while (itemFrame.transform.childCount > 0)
-            {
-                DestroyImmediate((itemFrame.transform.GetChild(0)).gameObject);
-            }
-        }
-        for (int i = 0; i < thumbnails.Length; i++)
-        {
-
-            GameObject emptyTemplate = NGUITools.AddChild(itemFrames[i], ObjectLoader.Load("Prefabs/UI/Inventory/EmptyTemplate", false) as GameObject);
-            emptyTemplate.GetComponent<EmptyTemplate>().SetData(false);
-        }
-
-        RefreshCostLabel();
-
-        if (itemSelector != null)
-        {
-            itemSelector.AllClear();
-        }
-    }
-
-    /// <summary>
-    /// Returns a fixed four-entry array in slot order, with slot 0 being the leader slot and null
-    /// for each empty slot.
-    /// </summary>
-    public CharacterInventoryItem[] GetSelectedCharacterList()
-    {
-
-        CharacterInventoryItem[] list = new CharacterInventoryItem[4];
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (itemFrames[i].GetComponentInChildren<CharacterElement>() != null)
-            {
-                list[i] = itemFrames[i].GetComponentInChildren<CharacterElement>().character;
-            }
-            else
-            {
-                list[i] = null;
-            }
-        }
-        return list;
+        characterElement.SetData(character);
+    }
+
+    /// <summary>
+    /// Replaces the contents of slot index with an EmptyTemplate. The cost label and the item
+    /// selector are left to the caller.
+    /// </summary>
+    private void EmptySlot(int index)
+    {
+        DestroySlotContents(index);
+
+        GameObject emptyTemplate = NGUITools.AddChild(itemFrames[index], ObjectLoader.Load("Prefabs/UI/Inventory/EmptyTemplate", false) as GameObject);
+        emptyTemplate.GetComponent<EmptyTemplate>().SetData(false);
     }
     #endregion
 }
